The reconnect message hands the battle scene a loose bundle of parallel collections. To rebuild the field, code has to pair each soldier with its walk state by living id, pick out the guards and buffs of one team, look up how often a troop was used, and work out what the creation queue holds. Each of those is a hand-written loop today, and walk speed has to be divided by its 1/10000 scale by hand. The reconnect data and its parts should answer these questions themselves, consistently, including when a collection came back empty or missing.

The file holds the server-to-client messages of a fight. Most of them are flat records with public fields. The reconnect group is different: `ReconnectSCData` carries the whole battle state as separate collections. `SoldierList` holds the soldiers, `WalkSoldierList` their walk states, `GuardList` the guards, `EffectList` the team buffs, `UseSoldierCountList` a troops id to count map, and `WaitInfo` the local creation queue. Nothing connects these collections to each other except living ids, team numbers and troops ids. The classes have no behaviour at all.

The reconnect handler probably fills these collections from a lua table and then rebuilds the scene from them. It creates guard lists itself, appends buffs to `EffectList`, and calls `soldier.SetCurrentBlood(data.CurrentBlood)` for each soldier. Every place that needs "the walk state of this soldier" or "the guards of my team" has to loop over the right list and compare ids. The same holds for the queue: to know whether something is being built, code has to remember that `FirstID` of 0 means none. To know how long the queue is, it has to add the first item to `WaitList.Count`. These rules already live in the field comments, so the data classes are the natural place to express them once.

I want the questions to sit on the data itself as methods, not in a separate helper class. The rules come straight from the comments here. "Troops id being created, 0 for none" defines `IsCreating`, and "Speed in 1/10000 units per physics step" defines the speed conversion. Keeping the answers next to the comments that define them keeps the two in step.

I use plain methods and one constant rather than properties. The classes are filled from the network data and may be handled by reflection somewhere along the way. A property could then show up as an extra member where only fields are expected. A method cannot, and a `const` shows up only as a static field. No field is renamed, retyped or reordered. Every assignment the handlers make today, such as `data.BoxCount = ...`, `data.FirstID = ...`, `data.AddType = ...` and `effectData.EffectType = ...`, still compiles and means what it meant. The wire format is untouched.

On `CreateSoldierSCData` I add `GetBloodRate`, the share of blood left, from 0 to 1. The class has both `Blood` (full) and `CurrentBlood` (left), and a reconnect is exactly when a health bar has to start part-way down. If `Blood` is 0 or negative, integer division would either throw or make no sense, so the method returns 0 in that case. The result is clamped with `Math.Max` and `Math.Min`, so a server that reports more current blood than full blood does not overfill a bar. That needs `using System;`, which I add at the top next to the existing collections import. For example, with `Blood` 200 and `CurrentBlood` 50, the method returns 0.25. With `CurrentBlood` 250 it returns 1, and with `Blood` 0 it returns 0. Today each caller would compute this itself, or not at all.

On `SoldierWalkStopSCData` the `Speed` field is an int in 1/10000 units per physics step, while the place `OffX` is a double. Today the scale factor exists only in a comment. I add a `SpeedScale` constant of 10000 and a `GetSpeedPerStep` method that divides in double. A `Speed` of 350 then gives 0.035 place units per step, and the 10000 cannot be mistyped as 1000 somewhere in the movement code. I update the field comment to point at the conversion. Because the constant is static, it adds no instance data.

The core of the change is on `ReconnectSCData`. `FindSoldier(livingId)` and `FindWalkState(livingId)` return the matching entry or null. They return null both when the id is absent and when the list itself is null, so a reconnect with no soldiers does not need special handling. `GetGuardsOfTeam(team)` and `GetEffectsOfTeam(team)` return a new list filtered by `Team`. That list is always non-null, possibly empty, and never aliases the original, so a caller can change it freely. `GetUsedSoldierCount(troopsId)` reads the dictionary with `TryGetValue` and gives 0 for an unknown troop or a missing dictionary. That is the natural meaning of "used zero times". I also widen the class summary to say the message answers these lookups.

I check the lists for null inside each method rather than requiring the handler to allocate every list. The handler currently allocates `GuardList` itself, but I cannot be sure every list is always set, for instance when a team has no buffs. Returning an empty answer there is what a rebuild wants anyway. I also skip null elements, because a lua array with holes could produce them. The check costs nothing.

Linear search is fine here. These lists hold the units on one battlefield, and a reconnect happens rarely. Building a dictionary by living id would add state that could go stale if the handler appends more entries after the first lookup, which it does with `EffectList.Add`. A fresh scan always reflects the current contents.

On `SoldierWatingData` I add `IsCreating`, true when `FirstID` is not 0. `GetQueueCount()` counts the one being created plus everything in `WaitList`, and an overload `GetQueueCount(troopsId)` counts how often one troops id appears in both places. For example, take `FirstID` 3, `WaitList` [3, 5, 3]. `IsCreating` is true, `GetQueueCount()` is 4, `GetQueueCount(3)` is 3 and `GetQueueCount(5)` is 1. With `FirstID` 0 and a null `WaitList`, all of them give false or 0. The overload shares the meaning of the parameterless version, only filtered, so a shared name reads naturally. The class name keeps its existing spelling because other code refers to it.

An edge case I keep in mind is a `FirstID` of 0 combined with a non-empty `WaitList`. That would be odd server data, but the counts then simply include the waiting items without a creating one, which is the honest reading. Another is a troops id of 0 passed to the overload. Since `IsCreating` is false when `FirstID` is 0, the first slot is never counted for it. Only literal 0 entries in `WaitList` would be counted, so "none" in the first slot is not mistaken for a queued soldier.

Tests should pin down several things. `GetBloodRate` at full blood, at half blood, with zero full blood, and with current above full. `GetSpeedPerStep` for 350 and for 0. `FindSoldier` and `FindWalkState` for a present id, an absent id, and a null list. `GetGuardsOfTeam` and `GetEffectsOfTeam` returning only the asked team, and an empty non-null list when the list is missing. `GetUsedSoldierCount` for known and unknown ids and a null dictionary. The queue counts for the example above and for the empty queue. A further test should check that a returned team list is a copy: adding to it must leave `GuardList` unchanged.

Nothing existing needs to change to benefit, since all additions are new members. The reconnect handler can later replace its own loops with these calls at its own pace. Until then, every current reader of fields such as `data.Blood`, `data.EnemyBlood`, `data.Box` or `attackData.HitIdList[i].LivingID` sees exactly the values it sees today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PublicData.Player;
 
@@ -58,6 +59,19 @@
         public int Blood;
         /// <summary>Blood left.</summary>
         public int CurrentBlood;
+
+        /// <summary>
+        /// Share of blood left, from 0 to 1. Gives 0 when the full blood is not positive.
+        /// </summary>
+        public float GetBloodRate()
+        {
+            if (Blood <= 0)
+            {
+                return 0f;
+            }
+            float rate = (float)CurrentBlood / Blood;
+            return Math.Max(0f, Math.Min(1f, rate));
+        }
     }
 
     /// <summary>
@@ -146,16 +160,26 @@
     {
         /// <summary>Living id.</summary>
         public int LivingId;
-        /// <summary>Speed in 1/10000 units per physics step.</summary>
+        /// <summary>Scale of Speed: Speed divided by this gives place units per physics step.</summary>
+        public const int SpeedScale = 10000;
+        /// <summary>Speed in 1/10000 units per physics step, see GetSpeedPerStep.</summary>
         public int Speed;
         /// <summary>Place of the soldier.</summary>
         public double OffX;
         /// <summary>Walk or stop.</summary>
         public SoldierWalkFlagType WalkFlag;
-    }
-
-    /// <summary>
-    /// The battle state sent after a reconnect.
+
+        /// <summary>
+        /// Speed in place units per physics step.
+        /// </summary>
+        public double GetSpeedPerStep()
+        {
+            return (double)Speed / SpeedScale;
+        }
+    }
+
+    /// <summary>
+    /// The battle state sent after a reconnect, with lookups by living id, team and troops id.
     /// </summary>
     public class ReconnectSCData
     {
@@ -183,6 +207,97 @@
         public int BoxCount;
         /// <summary>Seconds of fight time left.</summary>
         public int GameRemainTime;
+
+        /// <summary>
+        /// The soldier with the given living id, or null when it is not on the field.
+        /// </summary>
+        public CreateSoldierSCData FindSoldier(int livingId)
+        {
+            if (SoldierList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < SoldierList.Count; i++)
+            {
+                if (SoldierList[i] != null && SoldierList[i].LivingId == livingId)
+                {
+                    return SoldierList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The walk state of the given living id, or null when there is none.
+        /// </summary>
+        public SoldierWalkStopSCData FindWalkState(int livingId)
+        {
+            if (WalkSoldierList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < WalkSoldierList.Count; i++)
+            {
+                if (WalkSoldierList[i] != null && WalkSoldierList[i].LivingId == livingId)
+                {
+                    return WalkSoldierList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new list with the guards of one team, empty when there are none.
+        /// </summary>
+        public List<CreateGuardSCData> GetGuardsOfTeam(int team)
+        {
+            List<CreateGuardSCData> result = new List<CreateGuardSCData>();
+            if (GuardList == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < GuardList.Count; i++)
+            {
+                if (GuardList[i] != null && GuardList[i].Team == team)
+                {
+                    result.Add(GuardList[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A new list with the buffs of one team, empty when there are none.
+        /// </summary>
+        public List<SoldierEffectSCData> GetEffectsOfTeam(int team)
+        {
+            List<SoldierEffectSCData> result = new List<SoldierEffectSCData>();
+            if (EffectList == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < EffectList.Count; i++)
+            {
+                if (EffectList[i] != null && EffectList[i].Team == team)
+                {
+                    result.Add(EffectList[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// How many soldiers of a troops id were used, 0 when unknown.
+        /// </summary>
+        public int GetUsedSoldierCount(int troopsId)
+        {
+            int count;
+            if (UseSoldierCountList != null && UseSoldierCountList.TryGetValue(troopsId, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -196,5 +311,39 @@
         public int WaitTime;
         /// <summary>Troops ids waiting after it.</summary>
         public List<int> WaitList;
+
+        /// <summary>True when a soldier is being created.</summary>
+        public bool IsCreating()
+        {
+            return FirstID != 0;
+        }
+
+        /// <summary>Soldiers in the queue, the one being created included.</summary>
+        public int GetQueueCount()
+        {
+            int count = IsCreating() ? 1 : 0;
+            if (WaitList != null)
+            {
+                count += WaitList.Count;
+            }
+            return count;
+        }
+
+        /// <summary>How often a troops id is in the queue, the one being created included.</summary>
+        public int GetQueueCount(int troopsId)
+        {
+            int count = (IsCreating() && FirstID == troopsId) ? 1 : 0;
+            if (WaitList != null)
+            {
+                for (int i = 0; i < WaitList.Count; i++)
+                {
+                    if (WaitList[i] == troopsId)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
